On the assault defense team selection panel, pressing Go always sends team A to the server, even when the player only opened the node to look at it and changed nothing. A saved team with open slots also brings up the "team not full" question again, although nothing about it is new. Go should recognise a team that already matches what is saved on the node being edited and simply return to the assault panel, with no confirmation and no save. An empty team must still get its information dialog, and any real change must be handled as it is now.

OnClickGo currently sorts team A into three cases: empty, not full, and everything else. The empty case shows an information dialog, the not-full case shows a two-button question, and a full team goes straight to _OnClickYes. That method passes the current node and ListCharacterTeamA.ToArray() to _OnArenaSetDefenseTeam. None of these branches asks whether the team differs from what the node already holds, so a player who opens a node, looks and presses Go pays for a save that changes nothing.

The partly filled case is the more annoying one. If a node was deliberately saved with an open slot, each later visit that ends in Go raises the not-full question again, and answering Yes leads to the same save. The question makes sense when the player has just built an incomplete team, but not when the team is the one already stored. So the new check has to sit before the CheckTeamFull branch, not inside _OnClickYes, where the dialog would already have been shown.

It also has to sit after the CheckTeamEmpty branch. A node with no saved characters and a team A with none would compare as equal, and putting the comparison first would quietly send the player back instead of telling them that the team is empty. Keeping the empty check in front preserves that dialog in every case where it appears today.

For the comparison I want the saved team as the profile holds it at the moment of the click, looked up with GetDefenseNode and the cached node name. The alternative is a copy taken when the panel loads, kept in another field. That adds state which must be refreshed on each load and could go stale if the profile is updated while the panel is open. Reading the node on demand avoids both problems. If the lookup finds no node, there is nothing to compare with, so the helper returns false and Go carries on as before.

The comparison is by slot, not by membership. The order of the IDs probably decides who stands where, so swapping two characters must count as a change. The lengths need some care, though: the base panel may pad team A with blank entries for open slots, while the saved list may stop at the last character. I have not confirmed which it does, so the helper walks to the longer of the two counts and treats a missing, null or empty entry as the same open slot. A blank in the middle still matters, because the IDs after it sit in different positions.

Take a node saved as A, B and a team A holding A, B and one blank. Today, assuming the panel counts that as not full, Go asks the question and Yes sends the team. With the check, slots 0 and 1 match, slot 2 is open on both sides, and the assault panel appears directly. If the player swaps the two so that team A holds B, A, slot 0 differs, the helper returns false, and the CheckTeamFull branch decides exactly as it does now.

Returning to the panel uses the same ShowPanelOfScene("AssaultPanel") request the class already uses for leaving, so the player ends up where a save would have taken them. The one visible difference for the rest of the program is that no online action goes out for an unchanged team. I expect the server treats such a save as a plain overwrite with equal content, but that should be checked. The opening comment and the one in OnClickGo both describe Go without a case for an unchanged team, so they need correcting too.

Tests should pin down the order of the branches as much as the comparison. An empty team on an empty node still gets the information dialog; an unchanged full team and an unchanged partial team both return without a save or a question; a replaced, removed or swapped character still follows the existing path; and a node name with no match never counts as unchanged. A case with trailing blanks on one side only would guard the length handling.

@@ -3,7 +3,8 @@
  * IDs of characters already placed on the other defense nodes. OnLoadHero and OnLoadPet then leave
  * those characters out of the roster, so a character cannot be picked for two nodes from this
  * panel. OnLoadSelection restores the node's saved team into team A, the only team used. Go checks
- * team A, sends it to the server as an online action, and then returns to the assault panel.
+ * team A, sends it to the server as an online action if it differs from the node's saved team,
+ * and then returns to the assault panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -152,12 +153,17 @@
 
     public override void OnClickGo(PointerEventData arg0)
     {
-        // An empty team gets an information dialog, a partly filled team gets a confirmation whose
-        // Yes button runs _OnClickYes, and a full team is saved at once.
+        // An empty team gets an information dialog, and a team equal to the saved one goes back
+        // without a save. Otherwise a partly filled team gets a confirmation whose Yes button runs
+        // _OnClickYes, and a full team is saved at once.
         if (CheckTeamEmpty(ETeam.TeamA))
         {
             CDialog1ButtonPopup dialog = (CDialog1ButtonPopup)CUGUIManager.Instance.ShowPopup("Dialog1ButtonPopup", string.Empty);
             dialog.SetContent(CLanguageManager.LoadKey("_ch_titleTeamEmpty"), CLanguageManager.LoadKey("_ch_contentTeamEmpty"), CLanguageManager.LoadKey("_main_btnClose"));
+        }
+        else if (_IsTeamSameAsSaved())
+        {
+            CUGUIManager.Instance.ShowPanelOfScene("AssaultPanel");
         }
         else if (!CheckTeamFull(ETeam.TeamA))
         {
@@ -170,6 +176,42 @@
             _OnClickYes();
         }
      }
+
+    /// <summary>
+    /// True if team A holds the same IDs in the same slots as the team saved on the edited node.
+    /// A node that is not found never counts as the same.
+    /// </summary>
+    private bool _IsTeamSameAsSaved()
+    {
+        JAssaultNode node = JUserProfile.Instance.Assault.GetDefenseNode(CUserCache.GetAssaultCurrentDefenseNode());
+        if (node == null)
+        {
+            return false;
+        }
+
+        // The lists can differ in length only by open slots, so compare up to the longer one.
+        int size = Mathf.Max(ListCharacterTeamA.Count, node.ListCharacterID.Count);
+        for (int i = 0; i < size; i++)
+        {
+            if (_GetSlotID(ListCharacterTeamA, i) != _GetSlotID(node.ListCharacterID, i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // A slot past the end of the list and a blank entry both read as an open slot.
+    private string _GetSlotID(IList<string> listID, int index)
+    {
+        if (index >= listID.Count || string.IsNullOrEmpty(listID[index]))
+        {
+            return string.Empty;
+        }
+
+        return listID[index];
+    }
 
     private void _OnClickYes()
     {
